InitializeDataSet wires up each table's event handlers in two separate runs of fourteen lines. All the ColumnChanged subscriptions come first, then all the RowDeleting ones, in the same table order. Nothing ties a table's two handlers together. When a table is added, renamed or dropped, one list is easy to update while the other is forgotten, and a half-wired table would go unnoticed. I want each table's wiring stated once, so a table visibly has both handlers or neither. Which handlers run, and on which tables, should stay exactly as today.

Today InitializeDataSet subscribes handlers to the fourteen tables it owns in two blocks. The first block attaches a DataColumnChangeEventHandler to ColumnChanged for SYS_FUNC through Organise. The second repeats the same fourteen tables and attaches a DataRowChangeEventHandler to RowDeleting. Every table appears twice, fourteen lines apart, and only the shared order links the two lines.

That layout is the weakness. The data set is clearly meant to grow: SYS_CONFIG, SYS_CONFIG_DETAIL and Organise sit at the end of every list, which suggests they came later. Each new table means touching both blocks, and nothing catches a table that has a column handler but no deleting handler. The code would compile and the business rules for that table would quietly not fire. The repetition also spells out `new System.Data.DataColumnChangeEventHandler(...)` and `new System.Data.DataRowChangeEventHandler(...)` every time, which makes the two blocks hard to compare by eye.

I plan a small private static helper next to the DefaultDBO property. It takes a System.Data.DataTable, a column-changed handler and a row-deleting handler, and attaches both. The subscription area then becomes fourteen calls, one per table, each naming the table once and both of its handlers. Method group conversion turns `this.SYS_FUNC_ColumnChanged` straight into the delegate parameter, so the call sites do not need the explicit constructors. The helper can be static because it only touches the table it is given. The typed tables probably all derive from DataTable, since the generated table classes do, so passing `this.SYS_FUNC` and the rest needs no casts.

The code suggests other shapes. I could build an array of tables and loop over it, but the handlers are distinct methods per table, so a loop would need a parallel array of delegate pairs, which is the same duplication in another form. I could also move the wiring into InitClass, where the tables are created. But InitClass belongs to the designer-generated side of the partial class and is probably rewritten when the schema changes, so hand wiring there would be lost. Keeping the pairing inside InitializeDataSet keeps it where it is today.

Ordering is the one behavioural point to check. Today all ColumnChanged subscriptions happen before any RowDeleting subscription. With the helper, the two events of each table are wired together, table by table. This changes nothing observable: each table's ColumnChanged and RowDeleting events still get exactly one handler from this method, and the events are independent. Within a single event on a single table the handler added here is still added before anything ComplexBusinessRuleRegister adds, because that call stays after the last subscription. The comment above it, saying it runs after all column and row handlers are in place, stays true.

As an example, take a SYS_USER row whose column value changes, and then its deletion. At present the change runs SYS_USER_ColumnChanged once and the deletion runs SYS_USER_RowDeleting once. With the helper the same two methods run, once each, on the same table. Calling InitializeDataSet twice still attaches every handler a second time, exactly as the method's summary warns, so that comment also remains accurate. I am not changing that behaviour here, because it is a separate question from the duplication.

The comment above the subscriptions says the handlers go only to tables owned by this data set, and that tables returned by the Get methods do not raise them. That stays true, since the helper is only ever passed this.SYS_FUNC and its siblings. I will extend the comment to say that each table gets both handlers in one call, so the next person adding a table sees the intended pattern. No public member changes: InitializeDataSet keeps its signature, and no code outside this class can see the helper.

A test should pin down the wiring that the refactor must preserve. After InitializeDataSet, changing a column on a row in the data set's own SYS_ORGANIZATION should reach the column handler, and deleting a row should reach the deleting handler. A table from GetSYS_ORGANIZATIONData should reach neither, because it is not part of this data set. The existing check that DefaultDBO reports the configured connection string should still pass, since the database and adapter setup lines are untouched.

@@ -275,6 +275,16 @@
         }
         
         /// <summary>
+        /// Attaches the column-changed and row-deleting handlers of one table in a single step, so
+        /// every table owned by this data set is wired with both handlers or with neither.
+        /// </summary>
+        private static void AttachTableHandlers(System.Data.DataTable table, System.Data.DataColumnChangeEventHandler columnChanged, System.Data.DataRowChangeEventHandler rowDeleting)
+        {
+            table.ColumnChanged += columnChanged;
+            table.RowDeleting += rowDeleting;
+        }
+        
+        /// <summary>
         /// Must be called before any Fill or Get method, because those use m_db and the m_adp
         /// adapters created here. Calling it a second time creates new adapters and subscribes
         /// every handler again, so each one would then run twice per event.
@@ -311,35 +321,22 @@
             // stored value.
             Properties.Settings.Default.InnovateDBConnectionString = m_db.DefaultConnectionString;
             // The handlers are attached to the tables owned by this data set only. Tables created
-            // separately, such as those returned by the Get methods, do not raise them.
-            this.SYS_FUNC.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.SYS_FUNC_ColumnChanged);
-            this.SYS_MODULE.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.SYS_MODULE_ColumnChanged);
-            this.SYS_ORGANIZATION.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.SYS_ORGANIZATION_ColumnChanged);
-            this.SYS_ROLE.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.SYS_ROLE_ColumnChanged);
-            this.SYS_ROLE_POWER.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.SYS_ROLE_POWER_ColumnChanged);
-            this.SYS_USER.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.SYS_USER_ColumnChanged);
-            this.SYS_USER_POWER.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.SYS_USER_POWER_ColumnChanged);
-            this.SYS_USER_ROLE.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.SYS_USER_ROLE_ColumnChanged);
-            this.SYS_GetUserPowers.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.SYS_GetUserPowers_ColumnChanged);
-            this.SYS_ERROR_LOG.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.SYS_ERROR_LOG_ColumnChanged);
-            this.SYS_USER_LOG.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.SYS_USER_LOG_ColumnChanged);
-            this.SYS_CONFIG.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.SYS_CONFIG_ColumnChanged);
-            this.SYS_CONFIG_DETAIL.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.SYS_CONFIG_DETAIL_ColumnChanged);
-            this.Organise.ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.Organise_ColumnChanged);
-            this.SYS_FUNC.RowDeleting += new System.Data.DataRowChangeEventHandler(this.SYS_FUNC_RowDeleting);
-            this.SYS_MODULE.RowDeleting += new System.Data.DataRowChangeEventHandler(this.SYS_MODULE_RowDeleting);
-            this.SYS_ORGANIZATION.RowDeleting += new System.Data.DataRowChangeEventHandler(this.SYS_ORGANIZATION_RowDeleting);
-            this.SYS_ROLE.RowDeleting += new System.Data.DataRowChangeEventHandler(this.SYS_ROLE_RowDeleting);
-            this.SYS_ROLE_POWER.RowDeleting += new System.Data.DataRowChangeEventHandler(this.SYS_ROLE_POWER_RowDeleting);
-            this.SYS_USER.RowDeleting += new System.Data.DataRowChangeEventHandler(this.SYS_USER_RowDeleting);
-            this.SYS_USER_POWER.RowDeleting += new System.Data.DataRowChangeEventHandler(this.SYS_USER_POWER_RowDeleting);
-            this.SYS_USER_ROLE.RowDeleting += new System.Data.DataRowChangeEventHandler(this.SYS_USER_ROLE_RowDeleting);
-            this.SYS_GetUserPowers.RowDeleting += new System.Data.DataRowChangeEventHandler(this.SYS_GetUserPowers_RowDeleting);
-            this.SYS_ERROR_LOG.RowDeleting += new System.Data.DataRowChangeEventHandler(this.SYS_ERROR_LOG_RowDeleting);
-            this.SYS_USER_LOG.RowDeleting += new System.Data.DataRowChangeEventHandler(this.SYS_USER_LOG_RowDeleting);
-            this.SYS_CONFIG.RowDeleting += new System.Data.DataRowChangeEventHandler(this.SYS_CONFIG_RowDeleting);
-            this.SYS_CONFIG_DETAIL.RowDeleting += new System.Data.DataRowChangeEventHandler(this.SYS_CONFIG_DETAIL_RowDeleting);
-            this.Organise.RowDeleting += new System.Data.DataRowChangeEventHandler(this.Organise_RowDeleting);
+            // separately, such as those returned by the Get methods, do not raise them. Each table
+            // gets its ColumnChanged and RowDeleting handler in one call, so the two stay paired.
+            AttachTableHandlers(this.SYS_FUNC, this.SYS_FUNC_ColumnChanged, this.SYS_FUNC_RowDeleting);
+            AttachTableHandlers(this.SYS_MODULE, this.SYS_MODULE_ColumnChanged, this.SYS_MODULE_RowDeleting);
+            AttachTableHandlers(this.SYS_ORGANIZATION, this.SYS_ORGANIZATION_ColumnChanged, this.SYS_ORGANIZATION_RowDeleting);
+            AttachTableHandlers(this.SYS_ROLE, this.SYS_ROLE_ColumnChanged, this.SYS_ROLE_RowDeleting);
+            AttachTableHandlers(this.SYS_ROLE_POWER, this.SYS_ROLE_POWER_ColumnChanged, this.SYS_ROLE_POWER_RowDeleting);
+            AttachTableHandlers(this.SYS_USER, this.SYS_USER_ColumnChanged, this.SYS_USER_RowDeleting);
+            AttachTableHandlers(this.SYS_USER_POWER, this.SYS_USER_POWER_ColumnChanged, this.SYS_USER_POWER_RowDeleting);
+            AttachTableHandlers(this.SYS_USER_ROLE, this.SYS_USER_ROLE_ColumnChanged, this.SYS_USER_ROLE_RowDeleting);
+            AttachTableHandlers(this.SYS_GetUserPowers, this.SYS_GetUserPowers_ColumnChanged, this.SYS_GetUserPowers_RowDeleting);
+            AttachTableHandlers(this.SYS_ERROR_LOG, this.SYS_ERROR_LOG_ColumnChanged, this.SYS_ERROR_LOG_RowDeleting);
+            AttachTableHandlers(this.SYS_USER_LOG, this.SYS_USER_LOG_ColumnChanged, this.SYS_USER_LOG_RowDeleting);
+            AttachTableHandlers(this.SYS_CONFIG, this.SYS_CONFIG_ColumnChanged, this.SYS_CONFIG_RowDeleting);
+            AttachTableHandlers(this.SYS_CONFIG_DETAIL, this.SYS_CONFIG_DETAIL_ColumnChanged, this.SYS_CONFIG_DETAIL_RowDeleting);
+            AttachTableHandlers(this.Organise, this.Organise_ColumnChanged, this.Organise_RowDeleting);
             
             // This runs after all column and row handlers are in place.
             ComplexBusinessRuleRegister();
